The life-cycle tests each cover one pass of their path, so several promises go unchecked. Nothing checks that the logout record counts every tap, not just one. Nothing checks that the quit dialog opens again after a cancel. Nothing checks that every background and foreground cycle sends its own pair of records, or that a plain quit sends the logout record. Nothing checks that an up-to-date client starts with no update prompt. Nothing checks that a short heartbeat silence raises nothing and the watchdog forgives it once replies return. These tests should cover the repeated and negative paths too.

The class exercises the app's life cycle through `Harness.Play` for one-shot runs and `LivePlayer` for runs that need the server poked in between. Every case walks one path exactly once. The back key test taps `imgNoBgFlare` a single time and expects `"clickScreanTimes":1`. The background test pauses and resumes once. The update tests only use servers that announce a newer version. The heartbeat test only shows one unbroken silence, which ends up long enough to raise the tip. So a counter stuck at one, a dialog that cannot reopen, a second foreground that sends no login record, or a watchdog that never forgets old misses would all pass.

I want to cover those repeated and negative paths without touching the existing checks. Each existing assertion stays as it is. The new cases sit next to the test whose path they extend, so the file still reads in the order its header comment gives. That comment lists what the class covers, so it needs to grow to name the repeated cycles, the quit without the dialog, the missing prompt and the short silence. Otherwise it understates the class.

The first new case sits beside the back key test. It taps `imgNoBgFlare` three times, waits, presses escape, confirms with `PopPanel_QuitGame/UB_sure` and waits two seconds. It then expects the single logout record to be exactly `{"loginCustomerId":<id>,"clickScreanTimes":3,"clickStarTimes":0}`. Today one tap gives `"clickScreanTimes":1` in that same JSON shape. If the counter were a flag rather than a count, the present suite would never notice, and the new case would show `1` where it wants `3`. I keep the whole JSON object in the expectation, as the existing test does, so a reordered or extra field still fails.

The second case extends the cancel test. That test shows two escapes open only one dialog, and that cancelling closes it. It does not show that the dialog can come back. The new script presses escape, cancels through `TipBoard_quitGame.Respond_btn_cancle`, waits, presses escape again and shows the tree. It then confirms with `UB_sure`. The slice of output between the one `show` and the `click` must hold exactly one `PopPanel_QuitGame`. I reuse the `After` plus `Substring` pattern the cancel test already uses for this. The server must also hold exactly one logout record for this player. That pins down that the second dialog is a working one, not a leftover that ignores its button. I deliberately do not assert the click counters here. Whether pressing dialog buttons counts as a screen click is not something the present tests establish.

The third case repeats the background cycle inside one `LivePlayer`. After the first `pause; wait 1; resume; wait 2`, the server holds one `doLogoutRecord` and one `doLoginRecord` line for the player. After a second identical cycle it must hold two of each. The output of the second `Do`, cut at `resume` with `After`, must show exactly one `POST_doLogoutRecord OK` and one `POST_doLoginRecord OK`. The counts matter more than presence. A handler that fires only on the first pause would leave the server at one line, and a replayed reply would show two OKs in the second slice. I also check that the second logout record still starts with this player's `loginCustomerId`, so the record is not sent for a stale or zero id. I leave its counters alone, because the present tests say nothing about whether a foreground resets them.

The fourth case covers quitting without the dialog. The forced update test's comment says a logged-out player sends "no logout record on the way out". That implies a logged-in player does, but only the dialog path checks it. The new run is `wait 3; tap imgNoBgFlare; wait 1; quit` on `MainSceneModule`, the module the background test already taps `imgNoBgFlare` in. It expects a single record with `"clickScreanTimes":1,"clickStarTimes":0`. Combined with the back key test, this shows the record leaves on both exits and is not sent twice on either. `QuitSavesTheMeteorGameState` stays untouched. It checks the saved prefs in its own data folder, and mixing the two concerns would blur which one failed.

The fifth case is the missing side of the update prompt. Both update tests start their own server with `--version 1.1.0` or `--version 2.0.0` to provoke the panel. Nothing shows that the shared server, which probably announces the client's own version, provokes none. The run is simply `wait 3; show` on `MainSceneModule` against the shared server. It expects no `UpdateVersionPanel [` in the tree and no `OpenURL` anywhere. It also expects `GET_getRecentCardsList request ok`, the marker the optional update test uses for "carried on". Under the present suite, a client that showed the optional panel for equal versions would pass every test. Under the new one it fails here.

The sixth case pairs with the watchdog test and reuses its host and login script, so it brings in no new address. Because the server tests share a collection and each `Server` is disposed at the end of its `using`, reusing `127.0.16.4` in a later test should be safe. It probably matches how the collection already runs sequentially. The existing comment gives the arithmetic. Checks run every 15 s. The first check after a stop still sees a reply, three more count misses, and the fourth silent check, about 70 s after the stop, raises the tip. It also shows that 45 s of silence raises nothing.

The new script stops the server for 40 s, lets it answer for 30 s, then stops it again for 45 s before showing the tree. If misses were never forgiven, the two silences add up to 85 s, past the 70 s threshold, and the tip would appear. If a reply clears the count, as the existing comment's phrasing suggests, each silence on its own is short enough. The output from all three `Do` calls, concatenated, must contain neither `heart beat info Disappeared!` nor `网络发生异常断开`, and the final tree must have no `PopPanel_` at all. The server is signalled `CONT` before the `using` ends, so it is not left stopped while it is disposed.

I keep the new assertions phrased the same way as the old ones: `Assert.Single` on the server's lines and on `Regex.Matches(...)`, `Assert.Equal` for counts, and `After` to slice output by command. Using the same patterns means a failure reads the same way as an existing one, and the helpers in the class need no change. I considered adding a counting helper, but `Regex.Matches` is already used directly in three tests, and a helper for one more call site would be noise.

One edge in the repeated background case needs thought. The first cycle's replies are read on the first resume. So the second `Do` output must not still carry the first cycle's `POST_doLogoutRecord OK`, or the single-match check would fail for the wrong reason. Slicing from the second `resume` guards against that. Only output after that command is searched, and the server-side counts are checked on the server's own lines, which do not depend on the player's output at all.

Another edge is the tap count in the first case. The three taps run back to back, with no wait between them. If the harness needed a frame between taps, the record would show fewer than three and the case would fail loudly rather than pass by accident. That is the right direction for a test to err in.

None of this changes how any existing test runs or what it asserts. The new cases run against the shared server and the already used `127.0.16.4` host, add no settings, and touch no stored format. The only text outside the new methods that changes is the header comment, which has to describe what the class now covers.

@@ -1,5 +1,6 @@
 // The app's life: Engine's back key and quit dialog, background and foreground with the logout and
-// login records, quitting, the update prompt from getDeviceId, and the heartbeat watchdog.
+// login records (once and over repeated cycles), quitting with and without the dialog, the update
+// prompt from getDeviceId or its absence, and the heartbeat watchdog with short and long silences.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,6 +36,14 @@
         Assert.Contains("{\"loginCustomerId\":" + appId + ",\"clickScreanTimes\":1,\"clickStarTimes\":0}", Lines("doLogoutRecord", appId).Single());
         // The player quit 0.5 s after the click: the last show never ran.
         Assert.Single(Regex.Matches(output, Regex.Escape("[CMD] show")));
+    }
+
+    [Fact]
+    public void TheLogoutRecordCountsEveryTapBeforeTheQuit()
+    {
+        string output = Harness.Play("wait 3; tap imgNoBgFlare; tap imgNoBgFlare; tap imgNoBgFlare; wait 1; key escape; wait 1; click PopPanel_QuitGame/UB_sure; wait 2");
+        int appId = Harness.AppId(output);
+        Assert.Contains("{\"loginCustomerId\":" + appId + ",\"clickScreanTimes\":3,\"clickStarTimes\":0}", Lines("doLogoutRecord", appId).Single());
     }
 
     [Fact]
@@ -47,6 +56,17 @@
         Assert.DoesNotContain("PopPanel_QuitGame", After(output, "wait 2"));
         Assert.Empty(Lines("doLogoutRecord", appId));
         Assert.Contains("[CMD] wait 2\n", output);
+    }
+
+    [Fact]
+    public void AfterACancelTheBackKeyOpensAWorkingDialogAgain()
+    {
+        string output = Harness.Play("wait 3; key escape; wait 1; call TipBoard_quitGame.Respond_btn_cancle; wait 1; key escape; wait 1; show; click PopPanel_QuitGame/UB_sure; wait 2");
+        int appId = Harness.AppId(output);
+        string second = After(output, "show");
+        Assert.Single(Regex.Matches(second.Substring(0, second.IndexOf("[CMD] click")), "PopPanel_QuitGame"));
+        // The reopened dialog is a live one: its button sends the record once.
+        Assert.Single(Lines("doLogoutRecord", appId));
     }
 
     [Fact]
@@ -68,6 +88,25 @@
     }
 
     [Fact]
+    public void EachBackgroundAndForegroundCycleSendsItsOwnPairOfRecords()
+    {
+        using (var player = new LivePlayer("--module MainSceneModule"))
+        {
+            string output = player.Do("wait 3; pause; wait 1; resume; wait 2");
+            int appId = Harness.AppId(output);
+            Assert.Single(Lines("doLogoutRecord", appId));
+            Assert.Single(Lines("doLoginRecord", appId));
+            // The second cycle sends a fresh pair, and only its own replies are read after its resume.
+            output = After(player.Do("pause; wait 1; resume; wait 2"), "resume");
+            Assert.Equal(2, Lines("doLogoutRecord", appId).Length);
+            Assert.Equal(2, Lines("doLoginRecord", appId).Length);
+            Assert.Contains("{\"loginCustomerId\":" + appId + ",", Lines("doLogoutRecord", appId).Last());
+            Assert.Single(Regex.Matches(output, "POST_doLogoutRecord OK"));
+            Assert.Single(Regex.Matches(output, "POST_doLoginRecord OK"));
+        }
+    }
+
+    [Fact]
     public void QuitSavesTheMeteorGameState()
     {
         string data = Harness.NewDataFolder();
@@ -76,6 +115,14 @@
         Assert.Matches("\"autoFetchTime\": \"s:\\d{14}\"", prefs);
         Assert.Contains("\"fetchedStarsNum\": \"i:0\"", prefs);
         Assert.Contains("\"createdCardNum\": \"i:0\"", prefs);
+    }
+
+    [Fact]
+    public void QuittingWithoutTheDialogSendsTheLogoutRecordOnce()
+    {
+        string output = Harness.Play("wait 3; tap imgNoBgFlare; wait 1; quit", "--module MainSceneModule");
+        int appId = Harness.AppId(output);
+        Assert.Contains("{\"loginCustomerId\":" + appId + ",\"clickScreanTimes\":1,\"clickStarTimes\":0}", Lines("doLogoutRecord", appId).Single());
     }
 
     [Fact]
@@ -95,6 +142,15 @@
             Assert.Contains("GET_getRecentCardsList request ok", after);
             Assert.DoesNotContain("UpdateVersionPanel [", after);
         }
+    }
+
+    [Fact]
+    public void AnUpToDateVersionShowsNoPromptAndGoesStraightOn()
+    {
+        string output = Harness.Play("wait 3; show", "--module MainSceneModule");
+        Assert.DoesNotContain("UpdateVersionPanel [", output);
+        Assert.DoesNotContain("OpenURL", output);
+        Assert.Contains("GET_getRecentCardsList request ok", output);
     }
 
     [Fact]
@@ -138,4 +194,26 @@
             Assert.DoesNotContain("PopPanel_", After(output, "wait 2"));
         }
     }
+
+    [Fact]
+    public void ShortSilencesRaiseNoTipAndARepliedHeartbeatForgivesTheMisses()
+    {
+        using (var hung = new Server("--host 127.0.16.4"))
+        using (var player = new LivePlayer("--module LoginModule --server 127.0.16.4"))
+        {
+            player.Do("input AccountName tester; select ServerName 127.0.16.4; select PortName 10000; call LoginView.OnClickLogin; wait 20");
+            // 40 s of silence costs at most two missed checks, short of the four that raise the tip.
+            hung.Signal("STOP");
+            string output = player.Do("wait 40");
+            hung.Signal("CONT");
+            output += player.Do("wait 30");
+            // Another 45 s would add up past 70 s if the earlier misses were kept; a reply must clear them.
+            hung.Signal("STOP");
+            output += player.Do("wait 45; show");
+            hung.Signal("CONT");
+            Assert.DoesNotContain("heart beat info Disappeared!", output);
+            Assert.DoesNotContain("网络发生异常断开", output);
+            Assert.DoesNotContain("PopPanel_", After(output, "show"));
+        }
+    }
 }
